Reading the base version of a developer-extensions dictionary converts the stored name to a PdfVersion on every access, even when the entry has not changed. The document compares this value whenever an extension is requested, so repeated reads should be cheap while still reflecting the dictionary's current content.

The BaseVersion getter fetches the entry from the dictionary, casts it to PdfName, passes it to PdfEnum.GetEnum and takes .Value. Nothing is remembered between reads, so the same name is translated again each time. PdfDocument obtains this wrapper through GetOrCreateAttachedObject and compares a requested version with BaseVersion, and it writes only in some outcomes, so a run of requests for extensions that are already covered probably repeats the same translation on the same instance. I have not checked what GetEnum costs inside, but it is probably the heavier half of the getter, and its answer depends only on the name.

The obvious shortcut is to hold the version in a field and skip the dictionary altogether. I reject that because the dictionary is exposed through the Dictionary property, so its entry can be replaced without passing through the BaseVersion setter, and a plain field would then go stale. Instead I still read the entry every time and remember only the last name translated and its result. If the entry is the same PdfName object, the remembered version is returned; otherwise the name is translated afresh. This assumes that a PdfName does not change its text once created, which its interning suggests but which should be confirmed. The setter can stay as it is, since the next read looks at whatever name it stored.

Take an entry holding the name for PDF_1_0 and read the property three times. Today that makes three GetEnum calls and returns PDF_1_0 each time; with the memo it makes one call and returns the same three values, provided the dictionary hands back the same object. If the entry is then set to another version, the reference differs and the next read translates the new name. A name that is equal but a separate object merely costs another translation, never a wrong answer.

The case that needs care is a missing entry. The remembered name starts out null, so a bare reference comparison would match a null entry and return the default PdfVersion, hiding whatever GetEnum and .Value do with null today. A null name therefore always goes through the translation. A name that fails to translate leaves the memo untouched, because the name is recorded only after the version has been obtained, so the next read fails in the same way. The two fields are not updated atomically, which I accept because the wrapper has no locking around its dictionary use here. A test should pin down repeated reads, a read after the setter, a read after the entry is replaced directly in the dictionary, and two consecutive reads of a missing entry behaving alike.

@@ -29,6 +29,13 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly PdfDictionary dictionary;
+
+    // The last base version name that was mapped, and the version it mapped to. They are only valid
+    // together, and only while the dictionary still holds that same name object.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private PdfName mappedVersionName;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private PdfVersion mappedVersion;
 
     /// <summary>
     /// Registration happens when the type is first initialized, and it lets the collection layer
@@ -64,8 +71,18 @@
 
     public PdfVersion BaseVersion
     {
-      // Reads the entry as a PdfName, maps it through PdfEnum and returns .Value.
-      get => PdfEnum.GetEnum<PdfVersion>((PdfName)dictionary[BaseVersionEntryInfo]).Value;
+      // Always reads the entry, but maps it through PdfEnum only when the name object has changed.
+      // A missing entry is never taken from the remembered mapping.
+      get
+      {
+        PdfName name = (PdfName)dictionary[BaseVersionEntryInfo];
+        if (name is null || !object.ReferenceEquals(name, mappedVersionName))
+        {
+          mappedVersion = PdfEnum.GetEnum<PdfVersion>(name).Value;
+          mappedVersionName = name;
+        }
+        return mappedVersion;
+      }
       set => dictionary[BaseVersionEntryInfo] = PdfEnum.GetName(value);
     }
 
